The shuffle-count dialog always opens at 100, and callers have no way to start it from another count, such as the number the user chose last time. Each time it opens, the user has to type their number again. A caller should be able to give a starting count before the dialog is shown. A count outside the allowed range should be brought into range rather than cause an error.

Today the form is built by a parameterless constructor that only runs InitializeComponent, and the spin box keeps whatever value that sets up, which the header comment says is 100. Value is a read-only property that returns numericTimes.Value cast to int. Callers create a fresh form each time they ask for a shuffle count, so there is no hook to preset the spin box. Writing frm.Value = 250 does not compile today, and the form offers no constructor that takes a count. So a user who shuffles with the same count again and again has to retype it every time.

I want two ways in, and both rest on one piece of logic. The first is a setter on Value, so a caller can preset the count after construction. The second is a constructor that takes the starting count, chains to the existing one through this(), and then assigns Value, so the common case fits on one line. I keep the parameterless constructor exactly as it is. The default form still opens at 100, and existing callers that construct it without arguments behave as before. I prefer a setter on the existing property over a separate method, because Value is already the name callers read from. Reading and writing the same property makes a remembered count easy to pass back in.

The main edge case is range. NumericUpDown throws ArgumentOutOfRangeException when Value is assigned a number outside Minimum..Maximum. A remembered or computed count could plausibly fall outside that range. The setter therefore converts the int to decimal and clamps it against numericTimes.Minimum and numericTimes.Maximum before it assigns. I read the limits from the control rather than repeating literals, so the clamp follows the spin box if its range ever changes. The getter is untouched and still returns (int)numericTimes.Value.

For example, new FormShuffleNInput(250) under the new lines opens with 250 in the spin box, and Value reads 250 if the user just presses OK. new FormShuffleNInput(5000) opens at the spin box's Maximum, probably 1000, instead of throwing. An initial count of -3 is raised to Minimum, probably 0. Plain new FormShuffleNInput() still reads whatever InitializeComponent left there. Under the present lines none of these presets can even be written.

The header comment says the spin box is preset to 100 and that Value only gives the count. Both statements become incomplete, so I reword the header to mention the caller-supplied count and the settable Value. I add short summary comments on the new constructor and on the property in the file's Japanese style. A test should pin down three things: a preset inside the range is read back unchanged, a preset above Maximum reads back as Maximum, and a negative preset reads back as Minimum. The existing test that builds the form without arguments expects 0 while the form reads 100, so it needs a change.

@@ -1,6 +1,7 @@
 /*
- * Asks for a number of shuffle turns in a spin box preset to 100. OK and Cancel close it with
- * their dialog results, and Value then gives the count as an int.
+ * Asks for a number of shuffle turns in a spin box preset to 100, or to a count the caller
+ * gives, for instance the one used last time. OK and Cancel close it with their dialog results,
+ * and Value then gives the count as an int; setting Value beforehand presets the spin box.
  */
 namespace HogeHogeCube
 {
@@ -17,6 +18,14 @@
 		public FormShuffleNInput()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 回数の初期値を指定して作成する。範囲外の値は範囲内に収める
+		/// </summary>
+		public FormShuffleNInput(int initialTimes) : this()
+		{
+			Value = initialTimes;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード 
@@ -79,8 +88,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 入力された回数。設定した値はスピンボックスの範囲内に収められる
+		/// </summary>
 		public int Value {
 			get {return (int)numericTimes.Value;}
+			set {
+				decimal times = value;
+				if (times < numericTimes.Minimum) {
+					times = numericTimes.Minimum;
+				} else if (times > numericTimes.Maximum) {
+					times = numericTimes.Maximum;
+				}
+				numericTimes.Value = times;
+			}
 		}
 	}
 }
